The tutorial room exit decides who counts as a player in two different ways, and both are wrong at the edges. If a character is destroyed while its null entry is still in the character list, the exit never opens. Meanwhile the inside counter, which skips null entries, shows everyone as present. If no characters are registered at all, the room exits at once with nobody in it. The exit should open only when at least one live character is registered and every live character stands inside. Null entries should be ignored, consistently with the counter.

Every fixed step while canGoOutside is set and none of the early returns fires, the exit zone answers two questions. Has everyone gathered, so the room should exit? And how many are inside right now, for the counter? These are answered by two private helpers, ContainsAllPlayers and CountPlayerInside. Each walks CharacterInterface.characters, and each has its own idea of what an entry in that list means.

ContainsAllPlayers treats a null entry as a player standing outside. Its own comment says so: "A null entry counts as outside, so the exit stays closed while the list holds one." CountPlayerInside skips null entries entirely. Unity's overloaded equality makes a destroyed character compare equal to null, so this is exactly what happens when a character object is destroyed but its entry has not yet been removed from the static list.

The result is a visible contradiction. Take a list holding A, a destroyed entry, and B, with A and B both standing in insideColl. CountPlayerInside returns 2, so the counter is activated and shows 2, which matches everyone still in the scene. But ContainsAllPlayers returns false because of the null, so the exit never fires. The players stand in the zone with a counter claiming they are all there, and nothing happens. Nothing else in this class will clear that state. If the list never drops the entry, the room is stuck until the scene changes some other way.

The opposite edge is the empty list. ContainsAllPlayers short-circuits to true when CharacterInterface.characters.Count is 0, and the comment above the call spells out that "an empty list exits at once". As soon as canGoOutside is set and the cooldown stored in TutorialRoomWaitZone.nextTutorialMove has passed, the zone calls CanvasMenu.ExitFromTutorialRoom. It also flips canGoOutside off and TutorialRoomWaitZone.canGoInside on, even though there is nobody to move. A list that holds only destroyed entries does not take this path. It hits the null rule instead and stays shut forever, so an empty room and a room of only dead entries behave in opposite ways. Neither outcome is what the zone is for. It exists to move a group of players out together, and with no live players there is no group.

The rule I want is this. Only live characters count, and the room exits when at least one live character is registered and every live character is inside insideColl. Null entries are ignored, just as the counter already ignores them. An empty list, or one holding only destroyed entries, simply waits. That is harmless: nobody is stranded, and when a live character registers it has to walk in like anyone else.

I considered patching the two helpers separately. ContainsAllPlayers could skip nulls and return false when it finds no live entry. That works, but it leaves two loops over the same list that must agree on the same rule. The mismatch between them is what caused this bug in the first place. A single pass that counts live entries and the live entries inside insideColl gives both answers from one snapshot of the positions. The exit condition becomes "present is positive and the inside count equals present". The counter reads the same inside count. The exit decision and the displayed number can then never disagree, because they come from the same numbers.

So I replace CountPlayerInside and ContainsAllPlayers with one private method. It returns the inside count and reports the number of live characters through an out parameter. Both old helpers are private and used only in FixedUpdate, so no other class depends on them. ContainsPlayer stays public and unchanged. It still tests only the character's pivot against insideColl, and the new method calls it exactly as the old helpers did, once per live character.

In FixedUpdate, the count is now taken before the exit test rather than inside the else branch. The local keeps the name pic so the rest of the counter code reads as before. The line in the counter branch that fetched the count again simply goes away. This also means positions are sampled once per fixed step instead of twice. That matters a little, because the previous code read them once for the decision and once for the counter, and could in principle see different values between the two.

Walking the examples through the new lines: with A inside, a destroyed entry, and B inside, present is 2 and pic is 2. The condition holds, so nextTutorialMove is pushed a second ahead and ExitFromTutorialRoom is called. With an empty list, present is 0 and pic is 0. The condition fails and the else branch runs. Since pic is 0, ResetPICSize hides the counter, and the room keeps waiting. With A inside and a live B outside, present is 2 and pic is 1. There is no exit, and the counter shows 1, the same as today.

Behaviour that does not touch the edges is unchanged. When the list holds only live characters, "every entry inside" and "at least one live and every live inside" differ only for the empty list. The exit branch still sets the cooldown, calls ExitFromTutorialRoom, clears canGoOutside, sets canGoInside and resets the counter, in that order. The early returns for map movement, switching and the cooldown come before all of this and are untouched, and so is the collider toggling at the end of FixedUpdate.

Comments need mending. The header says the room exits once "every registered character's position" lies inside insideColl, which is no longer the rule. It has to say live characters, and that at least one must be present. The comment above the exit test that promises an empty list exits at once becomes false and is replaced by one stating the new rule. The comment about null entries keeping the exit closed goes away along with ContainsAllPlayers. The new method gets a summary saying that null entries count as neither present nor inside.

One thing I would still check elsewhere is whether TutorialRoomWaitZone has the mirror-image empty-list behaviour on its side. It shares the cooldown and flips these flags. If it enters the room with nobody registered, the two zones would still be asymmetric, but that belongs to its own file and not to this one.

A test should pin down four cases with insideColl covering a known area. All live characters inside exits. A destroyed entry among characters who are all inside exits. An empty list does not exit and leaves the counter hidden. A partial gathering does not exit and shows the inside count. It should also assert that after an exit canGoOutside is false and TutorialRoomWaitZone.canGoInside is true, so the handover itself is covered and not just the decision.

@@ -1,6 +1,7 @@
 /*
- * Moves all players out of the tutorial room together. Once every registered character's position
- * lies inside insideColl and the shared cooldown has passed, it calls
+ * Moves all players out of the tutorial room together. Once at least one live character is
+ * registered, every live character's position lies inside insideColl and the shared cooldown has
+ * passed, it calls
  * CanvasMenu.ExitFromTutorialRoom and hands the turn back to TutorialRoomWaitZone by flipping the
  * two static flags together. While players gather, a counter object widens toward its authored
  * width and shows how many are inside. enabledColliders follows canGoOutside.
@@ -62,9 +63,12 @@
 
         if (canGoOutside)
         {
-            // With no characters registered, ContainsAllPlayers returns true, so an empty list
-            // exits at once.
-            if (ContainsAllPlayers())
+            // Null entries left by destroyed characters are skipped, and the room only exits when
+            // at least one live character is registered and every live one is inside. An empty
+            // list keeps waiting.
+            int present;
+            int pic = CountPlayers(out present);
+            if (present > 0 && pic == present)
             {
                 TutorialRoomWaitZone.nextTutorialMove = Time.time + 1f;
                 CanvasMenu.ExitFromTutorialRoom();
@@ -76,7 +80,6 @@
             {
                 if (playerInsideCounter)
                 {
-                    int pic = CountPlayerInside();
                     if (pic == 0)
                         ResetPICSize();
                     else
@@ -112,28 +115,24 @@
                 enabledColliders.SetActive(false);
         }
     }
-    private int CountPlayerInside()
+    /// <summary>
+    /// Counts the live characters whose position lies inside insideColl and reports through present
+    /// how many live characters are registered. Null entries, left by destroyed characters, count
+    /// as neither present nor inside.
+    /// </summary>
+    private int CountPlayers(out int present)
     {
-        if (CharacterInterface.characters.Count == 0)
-            return 0;
-
-        int safe = 0;
+        present = 0;
+        int inside = 0;
         foreach (CharacterInterface c in CharacterInterface.characters)
-            if (c != null && ContainsPlayer(c) == true)
-                safe++;
-        return safe;
-    }
-    private bool ContainsAllPlayers()
-    {
-        if (CharacterInterface.characters.Count == 0)
-            return true;
-
-        bool safe = true;
-        // A null entry counts as outside, so the exit stays closed while the list holds one.
-        foreach (CharacterInterface c in CharacterInterface.characters)
-            if (c == null || ContainsPlayer(c) == false)
-                safe = false;
-        return safe;
+        {
+            if (c == null)
+                continue;
+            present++;
+            if (ContainsPlayer(c) == true)
+                inside++;
+        }
+        return inside;
     }
 
     public bool ContainsPlayer(CharacterInterface player)
